A multiple-value field's list can only be edited one item at a time through its typed members, and it cannot be handed to code that expects an `IList<T>` or `ICollection<T>`. Inserting at a position or removing by index means casting to the non-generic `IList` and its `object` values. The only bulk route is converting to `List<T>`, which makes a copy and loses every change. The list should work as a full generic list and support adding and removing many values at once. `IsUpdated` must rise exactly when the contents really change.

`FieldValueList<T>` wraps a `List<T>` and exists to do one thing: remember, in `IsUpdated`, that a field's values have been touched. The class declares `IEnumerable<T>`, `IList` and `IUpdatable`. Its public typed surface is `Count`, the indexer, `Add`, `Remove`, `Clear` and `GetEnumerator`. Everything positional (`Insert`, `RemoveAt`, `IndexOf`, `Contains`) exists only as an explicit `IList` member taking `object`.

Because of this, anyone holding a `MultiLineStringList` or a `MultiChoiceFieldValueList` who wants to put a value at position 1 has to cast to `IList` and pass an `object`. A wrong type then fails as an `InvalidCastException` at run time instead of at compile time. It also means the list cannot be assigned to an `IList<T>` or `ICollection<T>` variable. Generic helpers that edit through those interfaces are therefore closed to it.

The bulk case is worse. There is no `AddRange` or `RemoveAll`. The one tempting shortcut is the implicit conversion to `List<T>`. Its own comment says it copies through `ToList`, so later changes to the result leave this list and its `IsUpdated` untouched. A caller who converts, edits the copy and expects the field to change gets a silent no-op. The honest way today is a loop of `Add` or `Remove` calls.

I want the class to be a real `IList<T>`. It should also gain typed `Insert`, `RemoveAt`, `Contains`, `IndexOf` and `CopyTo`, plus `AddRange` and `RemoveAll`. I'll declare `IList<T>, IList, IUpdatable`, since `IList<T>` brings `ICollection<T>` and `IEnumerable<T>` with it. `Count`, the indexer, `Add(T)`, `Remove(T)` and `Clear` already match the `ICollection<T>`/`IList<T>` signatures, so they satisfy the interface as they are. The remaining gaps are `IndexOf(T)`, `Insert(int, T)`, `RemoveAt(int)`, `Contains(T)`, `CopyTo(T[], int)` and `ICollection<T>.IsReadOnly`.

`IsReadOnly` gets an explicit implementation returning false, next to the existing explicit `IList.IsReadOnly`. The two interfaces each declare one. Keeping both explicit leaves the public surface free of a property that nobody needs to call by name.

The header comment currently says the explicit `IList` members "either call them or change the inner list and set the flag themselves". That describes `IList.Insert` and `IList.RemoveAt`, which touch `_innerList` directly. Once typed `Insert` and `RemoveAt` exist, the explicit members should just call them, as `IList.Add` and `IList.Remove` already call `Add` and `Remove`. Then the flag is set in exactly one place per operation. The header then has to say the explicit members call the typed ones, and that the list is an `IList<T>` as well.

For the flag, I follow the rule `Remove` already sets. `Remove` rises the flag only when something was really removed (`IsUpdated |= removed`). `RemoveAll` will do the same with the count it gets back: `IsUpdated |= removed > 0`, returning that count. `AddRange` compares `Count` before and after, so adding an empty sequence leaves the flag alone. `Insert` and `RemoveAt` always change the contents when they succeed, so they set `IsUpdated = true` after the inner call.

If the index is out of range, `List<T>` throws `ArgumentOutOfRangeException` before the flag line runs. The flag stays as it was, which is what `IList.Insert` and `IList.RemoveAt` do today. `AddRange(null)` throws `ArgumentNullException` from the inner `AddRange` before the flag check. `RemoveAll(null)` does the same from the inner `RemoveAll`. I'm not adding guards of my own.

An alternative the code suggests is leaving the class as it is and telling callers to use the `List<T>` conversion. That copy is exactly what makes bulk edits vanish, and changing the operator to hand out `_innerList` itself would let callers bypass the flag entirely. Another option is exposing `_innerList` through a property, with the same bypass. Wrapping each bulk operation keeps every write path under the flag, which is the point of the class.

With three strings "a", "b", "c" and `IsUpdated` false, some examples show the effect. Today, `RemoveAll(s => s == "z")` does not compile, and the loop equivalent changes nothing. With the new members it returns 0, the list stays "a", "b", "c", and `IsUpdated` stays false. `RemoveAll(s => s == "b")` returns 1, leaves "a", "c", and sets `IsUpdated` to true.

Starting again from "a", "b", "c": `Insert(1, "x")` gives "a", "x", "b", "c" with the flag true. `AddRange(new List<string>())` leaves the count at 3 and the flag false. `AddRange` with "d" and "e" leaves the count at 5 and the flag true.

Adding instance `Contains(T)` and `IndexOf(T)` changes which method `list.Contains(x)` binds to. Today the explicit `IList.Contains` hides from the class type, so such a call probably resolves to the LINQ extension. That extension uses the default equality comparer, the same as `List<T>.Contains`, so results do not change. LINQ also treats the list differently once it is an `ICollection<T>`. `ToList` inside the implicit operator will copy through `CopyTo` rather than enumerating. So `CopyTo` must delegate exactly to `_innerList.CopyTo(array, arrayIndex)`, and the operator's comment should stop saying it enumerates. The result is still a fresh list.

The derived lists (`MultiChoiceFieldValueList` and the rest) inherit all of this. The collection initializer `new FieldValueList<RDO> { new RDO(...) }` still binds to `Add(T)`. Whether any subclass already declares a member named `Insert`, `AddRange` or `RemoveAll` still has to be checked. If one does, it would probably only earn a hiding warning.

Tests should cover several things. Assigning the list to `IList<T>` compiles and edits through it set the flag. `RemoveAll` and `AddRange` leave the flag false when nothing changes and set it when something does. `Insert` and `RemoveAt` with a bad index throw and leave the flag false. The explicit `IList.Insert` and `IList.RemoveAt` still set the flag. The `List<T>` conversion still returns an independent copy with the same items in the same order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> as a field's multiple values and raises IsUpdated whenever the contents change.
- * The typed members do the work, and the explicit IList members either call them or change the
- * inner list and set the flag themselves, so a change made through either face is seen. Reading
- * members go straight to the inner list, and none of the members here clears the flag.
+ * The list is an IList<T> as well as an IList. The typed members do the work, including the bulk
+ * AddRange and RemoveAll, and the explicit IList members call them, so a change made through
+ * either face is seen. Reading members go straight to the inner list, and none of the members
+ * here clears the flag.
  */
 namespace kCura.Relativity.Client.DTOs
 {
@@ -14,7 +15,7 @@
 	/// The value of a multiple-value field: a list that marks itself updated when it changes.
 	/// </summary>
 	/// <typeparam name="T">The type of the values.</typeparam>
-	public class FieldValueList<T> : IEnumerable<T>, IList, IUpdatable
+	public class FieldValueList<T> : IList<T>, IList, IUpdatable
 	{
 		protected List<T> _innerList;
 
@@ -49,6 +50,25 @@
 			IsUpdated = true;
 		}
 
+		/// <summary>
+		/// Appends the values in order. The flag rises only if at least one value was added.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			int before = _innerList.Count;
+			_innerList.AddRange(items);
+			IsUpdated |= _innerList.Count != before;
+		}
+
+		/// <summary>
+		/// Inserts a value at the given position.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			_innerList.Insert(index, item);
+			IsUpdated = true;
+		}
+
 		public bool Remove(T item)
 		{
 			// The flag rises only when an item was really removed. Removing a value that isn't in
@@ -58,6 +78,41 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Removes the value at the given position.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_innerList.RemoveAt(index);
+			IsUpdated = true;
+		}
+
+		/// <summary>
+		/// Removes every value that matches and returns how many were removed. The flag rises only
+		/// if that number is above zero.
+		/// </summary>
+		public int RemoveAll(System.Predicate<T> match)
+		{
+			int removed = _innerList.RemoveAll(match);
+			IsUpdated |= removed > 0;
+			return removed;
+		}
+
+		public bool Contains(T item)
+		{
+			return _innerList.Contains(item);
+		}
+
+		public int IndexOf(T item)
+		{
+			return _innerList.IndexOf(item);
+		}
+
+		public void CopyTo(T[] array, int arrayIndex)
+		{
+			_innerList.CopyTo(array, arrayIndex);
+		}
+
 		public void Clear()
 		{
 			_innerList.Clear();
@@ -79,8 +134,8 @@
 		/// </summary>
 		public static implicit operator List<T>(FieldValueList<T> fieldValueList)
 		{
-			// ToList enumerates into a new list, so later changes to the result leave this list
-			// and its IsUpdated untouched.
+			// ToList copies the values into a new list (through CopyTo, as this is a collection),
+			// so later changes to the result leave this list and its IsUpdated untouched.
 			return fieldValueList.ToList();
 		}
 
@@ -108,8 +163,7 @@
 
 		void IList.Insert(int index, object value)
 		{
-			_innerList.Insert(index, (T)value);
-			IsUpdated = true;
+			Insert(index, (T)value);
 		}
 
 		void IList.Remove(object value)
@@ -119,14 +173,18 @@
 
 		void IList.RemoveAt(int index)
 		{
-			_innerList.RemoveAt(index);
-			IsUpdated = true;
+			RemoveAt(index);
 		}
 
 		object IList.this[int index]
 		{
 			get { return this[index]; }
 			set { this[index] = (T)value; }
+		}
+
+		bool ICollection<T>.IsReadOnly
+		{
+			get { return false; }
 		}
 
 		bool IList.IsReadOnly
